The certificate generator tests treat private.pfx and public.cer as a pair only after a first run. Once a second run is answered, only the raw bytes of private.pfx are looked at, so a stale public.cer, a damaged replacement or the same key packed again would all pass. Please make the tests hold the two files together in every state: both untouched on "n", both replaced by a sound pair with a new key on "y", and the private key really belonging to the public one. Separate folders should also not affect each other.

The overwriting test takes a snapshot of private.pfx, answers "n" and expects exit code 2 with identical bytes, then answers "y" and expects exit code 0 with different bytes. It never reads public.cer. The generator's whole product is two files that belong together, so the riskiest moment, replacing an existing pair, is the one where the pairing is not checked at all.

Two concrete cases show the gap. Suppose a run answered "y\n" writes a new private.pfx but leaves the old public.cer. The present test sees exit code 0 and bytes that differ from the snapshot, and passes, although the folder now holds two unrelated certificates. Suppose instead that private.pfx comes out as an empty file: zero bytes also differ from the snapshot, so that passes too. With the pair checked after the "y" run, the first case fails on the thumbprint comparison and the second fails as soon as the certificate is opened.

The comment above the final comparison says that each run makes a new key pair and that this gives different file bytes. That is true in one direction only. A password-protected container normally carries random salt, so packing the same key a second time would probably give different bytes as well. Different bytes therefore do not prove a different key. I keep the byte comparison, since it is still a valid expectation, and add a comparison of the public key before and after, with the comment reworded to say why both are there.

The checks I need already exist: the first-run test opens both files and compares the subject, the key size, the presence of a private key and the thumbprints. Repeating those lines in the overwriting test would work, but the two copies could drift apart. I would rather turn that body into a shared method that takes the folder, and let the first-run test call it. Every existing assertion stays and now also applies to the replaced pair. The method returns the public key as a string, which lets a caller tell one pair from another without opening the files again.

One thing is missing even from the first-run checks. Equal thumbprints say that both files contain the same certificate, and HasPrivateKey says that some private key comes with it, but neither says that the key belongs to that certificate. So I also compare the public half of the private key with the key in public.cer. ToXmlString(false) gives exactly the public values on both sides, and passing false matters: nothing private ends up in a string or in an assertion message. Signing and verifying a few bytes would be a stronger proof, but it needs casts to a concrete provider class, and the comparison already catches a key from another pair, which is the plausible mistake.

For the "n" answer, byte equality is the right test for both files, because the promise is that nothing is touched. Today a tool that returned 2 and kept private.pfx but had already rewritten public.cer would pass. Taking a second snapshot and comparing it closes that. Running the pair check again after the refusal would add nothing, because the files were checked just before the run and are then shown to be identical.

The remaining question is whether the folder alone decides what happens. Run sets the working directory, and the tests silently depend on the generator reading and writing only there. A new test creates two folders and runs the generator in each with empty input. The second run must exit with 0 without printing the question, and the two keys must differ. It then answers "y" in the first folder and expects a new key there, while the second folder still holds the key it had. This also catches a key that is the same everywhere, something that one run in one folder cannot reveal.

I leave some cases out on purpose. A folder holding only one of the two files, or a question that gets end of input instead of an answer, may well deserve tests, but the description at the top of the file promises nothing about them, and I do not want to fix behaviour by guessing. The exit codes and the wording of the question stay exactly as the tests expect them now.

The description at the top has to follow, since it speaks of keeping and replacing "the file" in the singular. It should say that both files are kept or replaced, that the new pair passes the same checks, and that folders are independent. The cost is three more generator runs, each making a 2048-bit key, which I consider acceptable for a tool whose output is hard to check by eye.

@@ -3,7 +3,9 @@
  * and reads its standard output, then checks what it leaves there: a password-protected
  * private.pfx with a 2048-bit key valid for 25 years, and a public.cer with the same thumbprint
  * and no private key. A second run in the same folder must ask before overwriting, exit with 2 and
- * keep the file on "n", and replace it on "y".
+ * keep both files on "n", and on "y" replace both with a new pair that passes the same checks.
+ * The private key must belong to the public one, and runs in separate folders must get different
+ * keys and leave each other's files alone.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,13 @@
             string output;
             Assert.Equal(0, Run(folder, "", out output));
             Assert.Contains("Certificate generated successfully", output);
+            CheckPair(folder);
+        }
+
+        // Checks private.pfx and public.cer in the folder, each alone and against the other.
+        // Returns the public key, so that a caller can tell one pair from another.
+        private static string CheckPair(string folder)
+        {
             X509Certificate2 pfx = new X509Certificate2(Path.Combine(folder, "private.pfx"), "PFX_PASSWORD_PLACEHOLDER");
             Assert.True(pfx.HasPrivateKey);
             Assert.Equal("CN=Belveren Inc.", pfx.Subject);
@@ -59,6 +68,11 @@
             X509Certificate2 cer = new X509Certificate2(Path.Combine(folder, "public.cer"));
             Assert.False(cer.HasPrivateKey);
             Assert.Equal(pfx.Thumbprint, cer.Thumbprint);
+            // The thumbprint covers the certificate only, so the public half of the private key is
+            // compared as well.
+            string publicKey = cer.PublicKey.Key.ToXmlString(false);
+            Assert.Equal(publicKey, pfx.PrivateKey.ToXmlString(false));
+            return publicKey;
         }
 
         [Fact]
@@ -68,13 +82,36 @@
             string output;
             Assert.Equal(0, Run(folder, "", out output));
             byte[] before = File.ReadAllBytes(Path.Combine(folder, "private.pfx"));
+            byte[] cerBefore = File.ReadAllBytes(Path.Combine(folder, "public.cer"));
+            string keyBefore = CheckPair(folder);
             Assert.Equal(2, Run(folder, "n\n", out output));
             Assert.Contains("overwritten, continue? [y/n]", output);
             Assert.Equal(before, File.ReadAllBytes(Path.Combine(folder, "private.pfx")));
+            Assert.Equal(cerBefore, File.ReadAllBytes(Path.Combine(folder, "public.cer")));
             Assert.Equal(0, Run(folder, "y\n", out output));
-            // The check relies on each run making a new key pair, which gives different file
-            // bytes.
+            // Each run makes a new key pair. Packing the same key again could also give different
+            // file bytes, so the key itself is compared too.
             Assert.NotEqual(before, File.ReadAllBytes(Path.Combine(folder, "private.pfx")));
+            Assert.NotEqual(keyBefore, CheckPair(folder));
+        }
+
+        [Fact]
+        public void KeepsFoldersApart()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            string output;
+            Assert.Equal(0, Run(first, "", out output));
+            string firstKey = CheckPair(first);
+            // The pair in the first folder is no reason to ask in the second one.
+            Assert.Equal(0, Run(second, "", out output));
+            Assert.DoesNotContain("continue? [y/n]", output);
+            string secondKey = CheckPair(second);
+            Assert.NotEqual(firstKey, secondKey);
+            // Replacing one pair leaves the other alone.
+            Assert.Equal(0, Run(first, "y\n", out output));
+            Assert.NotEqual(firstKey, CheckPair(first));
+            Assert.Equal(secondKey, CheckPair(second));
         }
     }
 }
